A FIR block can only be asked for its single highest sample rate, or for the limits at a rate the caller already knows. When a channel runs at a rate the block does not offer, the limits query comes back empty and nothing says which rates would have worked. Callers should be able to get the distinct rates a block offers, lowest first, and the highest offered rate that does not exceed a given one. Rates that the limits query treats as the same must count as the same here too. Existing queries keep their results.

FirSchema holds a set of FirLimit entries, each with a sample rate, and today it answers two questions about them. StrongestSampleRate walks the whole set and returns the rate with the greatest Hertz value. LimitsAt returns the entries whose rate lies within a small distance of the one passed in. Between those two there is a gap: a caller who holds a rate that the block does not offer gets an empty sequence from LimitsAt, and the only other thing to ask for is the overall maximum, which may be well above what the caller can run at.

That gap matters to the code that uses the schema. FirFilter takes its limits from LimitsAt for its sample rate and asks again when it is given a new value, so an unlisted rate leaves it with no limits at all. What a caller probably wants at that point is either the list of rates to choose from, or the best rate that still fits under the one it has. Neither can be had from the present methods without guessing candidate rates and probing LimitsAt with each of them.

Take a block with limits at 44100, 48000, 48000 again and 96000 Hz. With the present lines StrongestSampleRate gives 96000, and LimitsAt for 88200 gives nothing, assuming SampleRate.Distance reports a sizeable distance for rates that far apart. With the new lines StrongestSampleRateUpTo for 88200 gives 48000, and SampleRates gives 44100, 48000, 96000, with the doubled 48000 appearing once. StrongestSampleRate still gives 96000 and LimitsAt for 88200 is still empty, because neither question has changed.

The existing loop already has the right rules for picking a maximum: it starts at -1 so that a 0 Hz rate can win when it is alone, it uses a strict comparison so that the first entry met wins a tie, and it falls back to default(SampleRate) when nothing is seen. I want the capped query to follow exactly those rules, so I turn the loop into a private helper, StrongestOf, that takes the entries to look at. StrongestSampleRate hands it the full set, and the capped version hands it a filtered sequence. A second copy of the loop would be shorter to write today, but the two could drift apart on ties or on the zero case.

The cap needs more care than a plain comparison of Hertz values. LimitsAt treats two rates as equal when their distance is below 1e-05, so a limit stored a hair above the requested rate is still found there. If the cap only tested whether the limit's Hertz is less than or equal to the ceiling's, that same limit would be thrown out, and the two queries would disagree about whether the block offers the rate. The filter therefore accepts a limit when its Hertz is at or below the ceiling, or when it is the same rate by tolerance.

Here is that case with values, assuming Hertz carries fractions and the distance is the plain difference: a single limit at 48000.000001 and a ceiling of 48000. LimitsAt for 48000 returns the limit today and goes on doing so. A bare comparison under the cap would find nothing and return default(SampleRate), while the tolerant filter returns the stored rate. If the distance turns out to be measured some other way, the argument still holds, because both queries ask the same function.

For that reason the tolerance gets one home. The literal 1e-05 becomes the constant SameRateDistance, and a small static helper, IsSameRate, does the strict comparison. LimitsAt, the capped query and the list of rates all go through it. The argument order in LimitsAt stays as it is, limit first and requested rate second, and the value and the strictness are unchanged, so that method selects the same entries as before and stays deferred.

SampleRates sorts the entries by Hertz and keeps a rate only if no rate already kept is the same by tolerance. Distinct on SampleRate would be the obvious shortcut, but it relies on that type's own equality, which I have not checked and which probably knows nothing of the tolerance. Comparing only with the last kept rate would be cheaper, yet it assumes that distance grows with the difference in Hertz. The sets are probably tiny, so I compare with all of them and avoid the assumption.

Sorting is worth doing because the entries live in a HashSet, whose order is not defined. A list that came back in whatever order the set happens to give would be awkward for a menu and hard to test. The result is a finished list, not a deferred query, so it describes the block at the moment of the call. That differs from LimitsAt, and I say so in the summary comment.

When every limit lies above the ceiling, say a ceiling of 22050 with the example block, the capped query returns default(SampleRate), which is also what StrongestSampleRate returns for a block without limits. Throwing would make the two siblings behave differently for the same kind of answer. The drawback is that a default result could be confused with a genuine 0 Hz rate if SampleRate is a value type, but that ambiguity exists already, and a caller who cares can look at SampleRates or call LimitsAt with the result.

Both additions are methods, not new state, so there is nothing for persistence to store and no reason for the format version to move. Callers of the existing methods compile as before, since no signature changes. The header comment names the rate queries, so it has to mention the new ones, and the remark on the limits field about shared rates should say how the list treats them.

A test should pin the example block: the ordered list without the repeat, 48000 under a ceiling of 88200, 48000 again when the ceiling is exactly 48000, and the default under 22050. It should add a pair of rates inside the tolerance, checking that they are listed once and that a ceiling equal to the lower one still admits the higher. Finally it should hold StrongestSampleRate to 96000 for the full set, to a 0 Hz rate when that is the only one, and to the default for an empty set, since its loop now sits in the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Describes a FIR block that a channel can offer: where it may sit, its availability, and a set of
- * FirLimit entries, each tied to one sample rate. StrongestSampleRate and LimitsAt query the
+ * FirLimit entries, each tied to one sample rate. SampleRates lists the rates on offer, and
+ * StrongestSampleRate, StrongestSampleRateUpTo and LimitsAt query the
  * limits by rate. Save and Load store the availability as an integer and pass the position and the
  * limit set through ColorServices as nested objects. RegisterSchema gives ColorServices a factory
  * for the empty instance that Load fills.
@@ -28,7 +29,8 @@
         private BlockAvailability availability;
 
         /// <summary>
-        /// Several limits may share a rate, and LimitsAt returns all of them.
+        /// Several limits may share a rate. LimitsAt returns all of them, while SampleRates names
+        /// the shared rate once.
         /// </summary>
         private HashSet<FirLimit> limits;
 
@@ -37,6 +39,11 @@
         private const string LimitsKey = "Limits";
         private const string SchemaNameValue = "BRASATRA.VirtualDSP.Schema.FIRSchema";
         private static readonly FormatVersion version = new FormatVersion(1, 0);
+
+        /// <summary>
+        /// Two rates whose SampleRate.Distance is below this value count as the same rate.
+        /// </summary>
+        private const double SameRateDistance = 1e-05;
 
 
         public FirSchema(ChannelPosition position, BlockAvailability availability, IEnumerable<FirLimit> limits)
@@ -64,11 +71,51 @@
         /// </summary>
         public SampleRate StrongestSampleRate()
         {
+            return StrongestOf(this.limits);
+        }
+
+
+        /// <summary>
+        /// Returns the greatest rate on offer that does not exceed the ceiling; when every limit
+        /// lies above it, or there are no limits, it returns default(SampleRate).
+        /// </summary>
+        public SampleRate StrongestSampleRateUpTo(SampleRate ceiling)
+        {
+            // A rate a hair above the ceiling still counts when LimitsAt would take it for the
+            // ceiling itself, so that both queries agree on what the block offers.
+            return StrongestOf(this.limits.Where(limit =>
+                limit.SampleRate.Hertz <= ceiling.Hertz || IsSameRate(limit.SampleRate, ceiling)));
+        }
+
+
+        /// <summary>
+        /// Lists the rates that have at least one limit, lowest first and each rate once. Unlike
+        /// LimitsAt, the result is a finished list and not a deferred query.
+        /// </summary>
+        public IReadOnlyList<SampleRate> SampleRates()
+        {
+            var rates = new List<SampleRate>();
+
+            foreach (var entry in this.limits.OrderBy(limit => limit.SampleRate.Hertz))
+            {
+                // Rates within the tolerance are one rate to LimitsAt, so only the lowest is kept.
+                if (!rates.Any(known => IsSameRate(known, entry.SampleRate)))
+                {
+                    rates.Add(entry.SampleRate);
+                }
+            }
+
+            return rates;
+        }
+
+
+        private static SampleRate StrongestOf(IEnumerable<FirLimit> candidates)
+        {
             var strongest = default(SampleRate);
             // Starting below zero lets a 0 Hz rate still be chosen when it is the only one.
             double highest = -1;
 
-            foreach (var limit in this.limits)
+            foreach (var limit in candidates)
             {
                 if (limit.SampleRate.Hertz > highest)
                 {
@@ -83,10 +130,15 @@
 
         public IEnumerable<FirLimit> LimitsAt(SampleRate rate)
         {
-            // Matches by tolerance instead of equality, so any limit whose SampleRate.Distance to
-            // the requested rate is below 1e-05 counts as the same rate; the query is deferred and
+            // Matches by tolerance instead of equality, see IsSameRate; the query is deferred and
             // runs again on each enumeration.
-            return this.limits.Where(limit => SampleRate.Distance(limit.SampleRate, rate) < 1e-05);
+            return this.limits.Where(limit => IsSameRate(limit.SampleRate, rate));
+        }
+
+
+        private static bool IsSameRate(SampleRate first, SampleRate second)
+        {
+            return SampleRate.Distance(first, second) < SameRateDistance;
         }
 
 
